The text an Fte gives about itself is too thin to check a tutorial's setup. Its description stops at the basic fields and says nothing about skipping, the menu to update, the steps file or the steps. The load message names only a file, not the Fte, and reads the same whether or not the file was found. Make both texts show which Fte is meant and which steps it ended up with.

The text from ToString ends with the name, type and description lines and then returns. None of the settings that decide how the Fte runs appear there: not isCanSkip, not updateMenu, not stepsFileName, and nothing about stepDatas. Someone printing an entry to find out why a tutorial misbehaves learns what it is called, but not whether it has anything to play.

The load message has the matching gap. ParseJson writes "Fte step fileName: " plus the file name before it tests textAsset, and there is no branch for a null asset. Take an Fte with id 7, name Intro and steps file fte_intro. Today the log says "Fte step fileName: fte_intro" whether the asset loads or not. With the new wording it first says "Fte 7 (Intro) steps file: fte_intro". If the file holds steps 2, 5 and 9, "Fte 7 steps: 3 [2, 5, 9]" follows; if the asset is missing, the second message is "Fte 7 has no steps, cannot load fte_intro from Data/Ftes/". NewFte walks StepDatas by index and compares that index with the count, so an entry with an empty list is worth spotting early.

I keep one message ahead of the parsing instead of folding everything into a single line at the end. If the steps text is malformed and parsing throws, the last message still tells which Fte and which file were being read. The outcome needs its own message because it is only known after loading. A missing asset stays a plain Global.Log message, not an exception: loading carries on today in that case, and this is a matter of wording, not of stricter loading.

Both texts need the same summary of steps, so one small private method builds it. Printing only a count would be shorter, but the ids are what an author compares with the data file, and they are also what NewFte sends when a step finishes. The ids come out in the order of the list; it should already be sorted by id at that point, which is still worth confirming in the loading method. An empty list gives "none", which covers an entry that has not been parsed as well as a steps file with no entries. A null updateMenu or stepsFileName simply prints as an empty value in AppendFormat.

In ToString the new lines go after description, so the existing lines keep their wording and order and anything reading them from the top probably still works. A caller would notice the four extra lines, and the old "Fte step fileName: " wording disappears from the log, so any log filter searching for it has to be adapted. A test should pin down the ToString lines for an entry with steps 2, 5 and 9, giving "steps:3 [2, 5, 9]", and for an entry made with the empty constructor, giving "steps:none". A third case should check that a missing steps file produces the message with the Fte id and leaves the entry usable.

@@ -72,7 +72,35 @@
         sb.AppendFormat("name:{0}\n", name);
         sb.AppendFormat("type:{0}\n", type);
         sb.AppendFormat("description:{0}\n", description);
+        sb.AppendFormat("isCanSkip:{0}\n", isCanSkip);
+        sb.AppendFormat("updateMenu:{0}\n", updateMenu);
+        sb.AppendFormat("stepsFileName:{0}\n", stepsFileName);
+        sb.AppendFormat("steps:{0}\n", GetStepsText());
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Step count followed by the step ids in list order, e.g. "3 [2, 5, 9]", or "none".
+    /// </summary>
+    private string GetStepsText()
+    {
+        if (stepDatas.Count == 0)
+        {
+            return "none";
+        }
+
+        StringBuilder stepsText = new StringBuilder();
+        stepsText.AppendFormat("{0} [", stepDatas.Count);
+        for (int i = 0; i < stepDatas.Count; i++)
+        {
+            if (i > 0)
+            {
+                stepsText.Append(", ");
+            }
+            stepsText.Append(stepDatas[i].id);
+        }
+        stepsText.Append("]");
+        return stepsText.ToString();
     }
 
     public static NewFteData BuildFromJson(String jsonString)
@@ -133,12 +161,17 @@
         // stepDatas stays empty.
         TextAsset textAsset = TextureMgr.instance().LoadText(stepsFileName, "Data/Ftes/");
         updateMenu = Global.GetString(jsonData["UpdateMenu"]);
-        Global.Log("Fte step fileName: " + stepsFileName);
+        Global.Log("Fte " + id + " (" + name + ") steps file: " + stepsFileName);
         if (null != textAsset)
         {
             HashObject hashObj = JSONParse.defaultInst().Parse(textAsset.text);
             // Each entry under the steps file's "Datas" object becomes one NewFteStepData.
             LoadStepDatasFromJson(hashObj["Datas"]);
+            Global.Log("Fte " + id + " steps: " + GetStepsText());
+        }
+        else
+        {
+            Global.Log("Fte " + id + " has no steps, cannot load " + stepsFileName + " from Data/Ftes/");
         }
     }
 
